The map screen shows or hides the button to the next world, but until that button appears nothing tells the player how far off it is. Someone with 15 pieces in the first world has no idea that 20 are needed. I'd like an optional text on the map screen that shows the pieces found against the pieces needed for the next world, with a layout that designers can set. It should disappear once the next world is open. Screens without such a text must behave exactly as they do now.

Each frame, Update works out whether the next world is open. The rule is that ten pieces per following world must be found, so `10 * (world + 1) <= GameInformation.MapPiecesFound`. That boolean goes straight into `nextWorldButton.SetActive`. The threshold exists only inside that one expression and never reaches the screen. The player sees a button either present or missing, and gets no sense of progress. The only other feedback is the `morepieces` hint, which answers a different question: whether enough pieces exist for the level last started.

The natural place to report progress is right beside the button logic, since it already knows both numbers involved. I will pull the threshold out into a local `piecesForNextWorld`, compute `isInAdvance` from it as before, and pass both to a new private method that updates an optional `Text`. The comparison keeps the same operands and the same `<=`, so the button's behaviour cannot change.

The text is a new public field, `nextWorldProgress`, typed as `UnityEngine.UI.Text` like `morepieces`. It is null by default, and the method returns at once when it is unset. Existing scenes and the existing test setup therefore behave exactly as they do now. A new public field with a default does not change what any current caller sees. The test builds the component, assigns maps, buttons and `nextWorldButton`, and checks their active states, and none of those paths touch the new code.

How the text looks depends on the screen. One design may want "15 / 20", another "5 more pieces". So I am adding a second public field, `nextWorldProgressFormat`, defaulting to "{0} / {1}", and the method fills it with `string.Format`. Its arguments are the pieces found, the pieces needed and the pieces still missing. A designer can use any of the three or leave some out, because string.Format ignores unused arguments. I considered building the string from fixed parts, but that would lock every screen into one wording. A format string is the lightest option that needs nothing beyond the standard library. A malformed format, such as one referring to {3}, will throw a FormatException. That is the designer's mistake and will show up the first time the screen is opened.

Visibility follows the button in reverse. While the next world is closed the text is active and shows progress. Once it opens, the text is deactivated, because the button takes over and "20 / 20" next to it would only be noise. I deliberately show total pieces found, not the per-world `piecesInWorld` figure. The threshold is defined against `MapPiecesFound`, so the two numbers in the text compare directly and the missing count is their exact difference.

Update runs every frame, and string.Format allocates each time. Following the file's own habit with `currentshown`, where, unless the world's extras are unlocked, `updatemaps` only runs again when the count changes, I keep the last found and needed values written to the text. I rebuild the string only when one of them differs. Both are cached because `world` is a public field: if it were changed at runtime with the found count unchanged, the needed count would go stale. The cache starts at -1, which no real count matches, so the first frame always writes. While the text is hidden the method returns before touching the cache. When the text becomes visible again, an unchanged count means the old string is still correct, and a changed count triggers a rewrite. A format string changed at runtime is only picked up on the next count change. I accept that because the format is meant to be set in the inspector.

Some examples. In world 1 with 15 pieces found, `piecesForNextWorld` is 20 and `isInAdvance` is false, so the button stays hidden as it does today. The text reads "15 / 20", and the missing argument is 5. With 23 pieces found in world 1, `isInAdvance` is true, the button is shown as today, and the text is deactivated. With the same 23 pieces in world 2, the threshold is 30, the button is hidden, and the text reads "23 / 30" with 7 missing.

Because the missing count is only formatted while `isInAdvance` is false, `needed` is strictly greater than `found` whenever the string is built. A custom format using {2} therefore never shows zero or a negative number. If the screen is in world 0 or some other unusual value, the formula still gives 10 times (world + 1), the same value the button uses, so the two always agree.

Beyond the new fields and method, two more things need changing. The file's opening comment should say that the component now also reports progress toward the next world. The comment above the threshold still holds as written, so it stays.

A test should pin down three things. With `nextWorldProgress` left null, everything already checked stays the same. With a text assigned and a found count below the threshold, the text is active and reads "found / needed" in the default format. With a count at or above the threshold, the text is inactive while `nextWorldButton` is active. A fourth case could set a format using {2} and check the missing count, for example 5 for 15 found in world 1.

@@ -2,7 +2,8 @@
  * Shows the map pieces found in one world and the button to the next world, re-checked each frame
  * against GameInformation. Maps and their buttons are shown in order up to the pieces found, and
  * all of them when the world's extras are unlocked. checkpieces shows a delayed hint when not
- * enough pieces are found, at most once per component.
+ * enough pieces are found, at most once per component. An optional text shows the pieces found
+ * against the pieces needed for the next world until that world opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,21 @@
     public Text morepieces;
 
     public GameObject nextWorldButton;
+
+    /// <summary>
+    /// Optional text that shows the progress towards the next world. Hidden once the next
+    /// world is open.
+    /// </summary>
+    public Text nextWorldProgress;
+
+    /// <summary>
+    /// Format of the progress text: {0} is the pieces found, {1} the pieces needed for the
+    /// next world and {2} the pieces still missing.
+    /// </summary>
+    public string nextWorldProgressFormat = "{0} / {1}";
+
+    int progressFoundShown = -1;
+    int progressNeededShown = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,7 +66,8 @@
         }
 
         // The next world opens at ten pieces per following world, so world 1 needs 20 pieces.
-        bool isInAdvance = (10 * (world + 1) ) <= GameInformation.MapPiecesFound;
+        int piecesForNextWorld = 10 * (world + 1);
+        bool isInAdvance = piecesForNextWorld <= GameInformation.MapPiecesFound;
 
         checkpieces();
       
@@ -58,6 +75,37 @@
         {
             nextWorldButton.SetActive(isInAdvance);
         }
+
+        updateprogress(piecesForNextWorld, isInAdvance);
+    }
+
+    /// <summary>
+    /// Updates the optional progress text towards the next world. The text is only rebuilt
+    /// when the pieces found or the pieces needed change.
+    /// </summary>
+    private void updateprogress(int needed, bool isInAdvance)
+    {
+        if (nextWorldProgress == null)
+        {
+            return;
+        }
+
+        nextWorldProgress.gameObject.SetActive(!isInAdvance);
+
+        if (isInAdvance)
+        {
+            return;
+        }
+
+        int found = GameInformation.MapPiecesFound;
+        if (found == progressFoundShown && needed == progressNeededShown)
+        {
+            return;
+        }
+
+        progressFoundShown = found;
+        progressNeededShown = needed;
+        nextWorldProgress.text = string.Format(nextWorldProgressFormat, found, needed, needed - found);
     }
 
     /// <summary>
